The world-map teleport confirmation trusts checks made when it was opened. If the player lands in prison, goes on cooldown or arrives in the target scene while the dialog is open, pressing OK still halts the character and starts the transfer. OK should respect the player's situation at that moment: show the usual tip for the reason and leave everything else alone. Clicks on the map should behave as before.

The cooldown comparison and the current-scene comparison both run once, on the click, and then the confirmation opens. Its OK callback goes straight to stopping movement and skills, unloading the world map and loading, without looking at any of that state again. The dialog can stay open for as long as the player likes, so by the time OK is pressed the answers may be out of date. Prison matters here too: the click handler probably rules it out up front, but the callback never asks.

The values make this concrete. Say the target is scene 3, the player stands in scene 1, lastChangeSceneCD is 0 and the VIP value is 0. The click passes and the dialog opens. If something moves the player to scene 3 before OK, the present callback stops them and runs the progress bar towards the scene they are already in. With the new check, CurrentSceneID equals targetSceneId, so entry 8506 appears and the callback returns. Likewise, if the cooldown value has become 30 against an allowance of 10, the present callback still loads, while the new one shows entry 8502.

I could paste the comparisons into the callback, but then the click and the OK would each carry a copy of the rules and could drift apart. Instead I put prison, cooldown and current scene into one method, CheckTransferState, that shows the tip and returns a bool, and call it from both moments. Closing the dialog whenever the state changes would be another route, but it would need something watching that state, which is far more machinery than asking again on OK. I leave the earlier checks in the method out of the second pass, since level, scene configuration and camp probably do not change while a dialog is up; whether camp can is worth confirming.

Order matters. Today the cooldown is compared first and the current scene only inside that branch, so a player on cooldown who clicks their own scene gets 8502, not 8506. The else-if chain keeps that precedence, and a cooldown exactly equal to the allowance still passes because the failing test is strictly greater. Prison comes first in the chain, with entry 8610. The callback has to ask before StopAllAction, otherwise a refused transfer would still interrupt the player and close the map. I make the method static because it reads only the managers and its argument, so it does not depend on this map entry still being alive when OK is pressed. The header comment describes what OK does, so it needs to mention the repeated checks.

A test should open the confirmation in a valid state, change one condition at a time, press OK, and expect the matching tip with no stop, no unloading and no loading. It should also press OK with nothing changed and expect the transfer to start, and pin the click results for a cooldown equal to the allowance and for the current scene during a cooldown.

@@ -3,7 +3,8 @@
  * Start hides its Icon child unless that scene is the current one. A click runs a chain of checks:
  * the prison-scene check, a level of at least 20, the scene's transfer flag, camp, the
  * VIP-adjusted cooldown and not being in the target scene already. Passing all of them opens a
- * confirmation whose OK action stops the player, closes the world map and starts a progress bar.
+ * confirmation. Its OK action repeats the prison, cooldown and current-scene checks, and only then
+ * stops the player, closes the world map and starts a progress bar.
  */
 using UnityEngine;
 using SHJXCORE;
@@ -85,21 +86,19 @@
             }
             
 
-            //是否处于切换场景CD
-            if (MapManager.Instance.lastChangeSceneCD <= VipManager.Instance.GetVipRefixPrivilegeValue(PersonControl.Instance, VipManager.VIP_PRIVILECE_WORLD_MAP_CD))
+            if (CheckTransferState(targetSceneId))
             {
-                //目标切换地图和当前一致
-                if (SceneManager.Instance.CurrentSceneID == targetSceneId)
-                {
-                    TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(8506)._CN, Color.red);
-                    return;
-                }
-
                 // Reached only when lastChangeSceneCD does not exceed the VIP-adjusted world-map
                 // value and the target differs from the current scene.
                 TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示", string.Format(Config.GetDictionary(8511)._CN, scene.mapName), ConfirmTipsType.Cancel_Ok_Button
                     , () =>
                     {
+                        // The player's state may have changed while the confirmation was open.
+                        if (!CheckTransferState(targetSceneId))
+                        {
+                            return;
+                        }
+
                         // Movement, skills and the main panel's auto mode are stopped, and the
                         // world map is unloaded, before loading starts, so nothing keeps acting
                         // during the progress bar.
@@ -133,13 +132,35 @@
                                                         null, 0, Config.GetDictionary(7604)._CN);
                     });
             }
-            else
-            {
-                // When the cooldown value is above the VIP allowance, the click ends here with a
-                // tip instead of a confirmation.
-                TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(8502)._CN, Color.red);
-            }
         }
+    }
+
+    // Checks the state that can change between the click and the OK button. Shows the tip of the
+    // first check that fails and returns false, or returns true when the transfer may go on.
+    static bool CheckTransferState(int targetSceneId)
+    {
+        int tipId = 0;
+        if (GameUtility.IsInPrisonScene())
+        {
+            tipId = 8610;
+        }
+        //是否处于切换场景CD
+        else if (MapManager.Instance.lastChangeSceneCD > VipManager.Instance.GetVipRefixPrivilegeValue(PersonControl.Instance, VipManager.VIP_PRIVILECE_WORLD_MAP_CD))
+        {
+            tipId = 8502;
+        }
+        //目标切换地图和当前一致
+        else if (SceneManager.Instance.CurrentSceneID == targetSceneId)
+        {
+            tipId = 8506;
+        }
+
+        if (tipId == 0)
+        {
+            return true;
+        }
+        TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(tipId)._CN, Color.red);
+        return false;
     }
     
 }
